The infection round is only tested with two players. With two, a touch always leaves everyone infected, so a new round starts at once. Because of that, no test shows a touch infection that stays. No test checks that a bigger game still picks exactly one infected at the start either.

I want three-player coverage for both cases. The start should pick exactly one infected on the usual one-second timing. A touch while someone is still uninfected should keep the new tag and the Infected material, and must not start a new round.

The tests read tags per player through `Tagged(id)` on `Status(id).tagged`. The round tests build their "who is infected" view by hand from a literal array. The start test uses `new[] { 0, 1 }.Where(Tagged).ToList()`. The touch test uses `Assert.Single(new[] { 0, 1 }, Tagged)` after 155 frames. Both hard-code two players. Nothing in the file checks what happens with more than two.

That hides a real gap. In `InfectedLocalPlayerInfectsOnTouchAndAllInfectedStartsANewRound`, player 0 is tagged by hand and touches player 1 at 1.5 apart. Two frames later both tags are already false, because the touch made everyone infected and the round restarted. So the test shows the end of a round, but never that a touch infection persists while the game goes on. A bug where a touch tags the victim only for a moment, or starts a new round too early, would pass it.

The same holds at the start. `TwoPlayersStartTheGameAfterOneSecondWithOneInfected` proves one infected out of two. "Exactly one" is weak with two players, because the other outcome, everyone tagged, would also trigger a reset. With three players, picking one versus picking per player is a visible difference.

I'll add a small helper, `Infected(int players)`, that returns the tagged ids among connIds 0 to players-1 as an array, using `Enumerable.Range(0, players).Where(Tagged)`. `System.Linq` is already imported. The two existing spots that build the list by hand switch to it. `Infected(2)` gives the same ids in the same order as the old `new[] { 0, 1 }.Where(Tagged)`, and `Assert.Single` on the array checks the same thing as the predicate overload did. So no existing check gets weaker. A helper keeps the three-player tests from repeating literal arrays and lambdas. It also makes `Assert.Equal(new[] { 0, 1 }, Infected(3))` read as a direct statement of who is infected. I'll also extend the header comment that explains how players are found, so the new helper is described where the other helpers are.

The first new test mirrors the two-player start. The host runs 60 frames alone, then both extra players join in one `Do`. Frames are counted until `Infected(3)` is non-empty, capped at 60, with the same 50 to 52 window. Joining both in one call keeps them on the same frame, so the timer should run from that point just as it does for a single join. I expect the third player to change neither the timing nor the count. The test then takes the single infected id from `Assert.Single` and checks it wears "Infected". It checks the other two do not. I use `NotEqual("Infected")` rather than `StartsWith("Default")` there. One of the uninfected players may be standing in front of the infected one, and would then legitimately wear "Highlight", as the grapple test shows.

The second new test copies the touch setup but adds a third player parked far off at x 30. That is the same spot `InfectedGrappleRefusesWhenNotInfectedOrAtAnInfectedTarget` uses to keep player 2 out of the way. After 60 frames the random start has already tagged someone, so all three tags are set by hand: player 0 infected, players 1 and 2 not. Then the bodies go to 0 1 0 and 0 1 1.5 as before. Under the two-player rules this contact cleared every tag within two frames. With an uninfected third player the round is not over, so I expect `Infected(3)` to equal `{ 0, 1 }`. Player 1 should carry the "Infected" material and player 2 should not.

Take the same contact as a worked example. Today, with two players, the tags after `frames 2` are (false, false) and both materials start with "Default". With three players and player 2 away, the expected tags after `frames 2` are (true, true, false). After another 155 frames they should still be (true, true, false). In the two-player test, 155 frames is the span after which a fresh infected is picked. Here no fresh pick should happen, because no reset happened. Checking after those 155 frames pins down that the game does not restart or re-pick while someone is still free.

Player 2 is moved away with a frame to settle before the other two are placed. The `put` of players 0 and 1 happens in the same `Do` as the touch, matching the existing test, so contact timing is unchanged from what already passes. Player 2 at x 30 should be well beyond reach of a body at the origin. If it were not, the test would see all three infected and fail loudly rather than pass wrongly.

I don't touch the grapple tests. One of them already uses a third player only as a bystander, and their checks stay exactly as they are. Every existing assertion is kept. The two rewritten lines are equivalent forms of the old ones.

@@ -2,7 +2,8 @@
  * Hosts a game, adds players with join, and checks the infection round: who gets tagged, the body
  * materials that show it, the infected overlay, and the infected grapple that pulls others.
  * Players are found as Player[connId=n], with 0 the host's local player, and the helpers read
- * ObjectStatus.tagged and the body's material name.
+ * ObjectStatus.tagged and the body's material name. Infected(n) lists, in order, the tagged ids among
+ * the first n players, so games with a third player can be checked the same way as two-player ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,7 @@
     static ObjectStatus Status(int id) => Get<ObjectStatus>($"Player[connId={id}]");
     static string Mat(int id) => Get<SkinnedMeshRenderer>($"Player[connId={id}]/Body").sharedMaterial.name;
     static bool Tagged(int id) => Status(id).tagged;
+    static int[] Infected(int players) => Enumerable.Range(0, players).Where(Tagged).ToArray();
 
     [Fact]
     public void TwoPlayersStartTheGameAfterOneSecondWithOneInfected()
@@ -27,7 +29,7 @@
         // 52 frames is the one-second start.
         for (; n < 60 && !Tagged(0) && !Tagged(1); n++) Do("frames 1");
         Assert.InRange(n, 50, 52);
-        var infected = new[] { 0, 1 }.Where(Tagged).ToList();
+        var infected = Infected(2);
         Assert.Equal("Infected", Mat(Assert.Single(infected)));
         Assert.DoesNotContain("Command Tag.", log.ToString());
         bool local = Tagged(0);
@@ -54,7 +56,42 @@
         Assert.StartsWith("Default", Mat(0));
         Assert.StartsWith("Default", Mat(1));
         Do("frames 155");
-        Assert.Single(new[] { 0, 1 }, Tagged);
+        Assert.Single(Infected(2));
+    }
+
+    [Fact]
+    public void ThreePlayersStartTheGameWithExactlyOneInfected()
+    {
+        Host();
+        Do("frames 60");
+        Do("join\njoin");
+        int n = 0;
+        // Counts frames after both extra players join until anyone is tagged, capped at 60; a third
+        // player neither delays the one-second start nor adds a second infected.
+        for (; n < 60 && Infected(3).Length == 0; n++) Do("frames 1");
+        Assert.InRange(n, 50, 52);
+        int first = Assert.Single(Infected(3));
+        Assert.Equal("Infected", Mat(first));
+        foreach (int id in Enumerable.Range(0, 3).Where(id => id != first))
+            Assert.NotEqual("Infected", Mat(id));
+    }
+
+    [Fact]
+    public void TouchInfectsWithoutANewRoundWhileSomeoneIsStillUninfected()
+    {
+        Host();
+        Do("join\njoin\nframes 60");
+        Status(0).tagged = true;
+        Status(1).tagged = false;
+        Status(2).tagged = false;
+        // Player 2 waits far off while player 0 touches player 1, so the round is not over: the new
+        // tag stays, and 155 frames later nobody has been reset or picked again.
+        Do("put Player[connId=2]/Body 30 1 0\nframes 1\nput Player[connId=0]/Body 0 1 0\nput Player[connId=1]/Body 0 1 1.5\nframes 2");
+        Assert.Equal(new[] { 0, 1 }, Infected(3));
+        Assert.Equal("Infected", Mat(1));
+        Assert.NotEqual("Infected", Mat(2));
+        Do("frames 155");
+        Assert.Equal(new[] { 0, 1 }, Infected(3));
     }
 
     [Fact]
